A NetZone record holds gateway, DHCP, Wi-Fi, remote-access and DNS details, but it gives no help with the question those details exist to answer: do two records describe the same network? Code holding a known zone and a fresh one must compare raw slots itself and easily gets it wrong when a laptop roams between access points, when a slot is empty, or when two places share a Wi-Fi name. NetZone should give a graded answer, including "cannot tell", and say which details agreed or disagreed. Existing properties and the native layout must stay as they are.

NetZone is a thin view over a native record: properties go through Module1 to a slot in Holder, and GC.KeepAlive(this) follows the call. Apart from IP and IPNets, the values come out raw, as UInt32, UInt64 or String, and nothing in the class relates one record to another. That is fine for transport, but it leaves the most natural question about a zone, whether it is a network already known, entirely to whoever holds two of them.

That need is close at hand. The network watcher struct exposes a single NewZone and also builds an IExtendedList<NetZone>, so a new zone and a set of zones do meet in this program. Code that wants to recognise the new one has to choose which slots matter and what an empty one means. Those rules belong beside the slots they interpret, because otherwise each caller probably ends up with a slightly different set.

A plain equality test is the wrong tool. Times, counters and state differ between two sightings of one network, so full equality would nearly always say no. Comparing only one field is no better: a gateway hardware address is strong evidence but can be absent, and a Wi-Fi name is nearly always there but is cheap to reuse. I want to combine several traits and be honest about how much each one proves.

So I split the traits in two. The remote-access peer, the gateway and the access point can decide the answer alone. The DHCP server, the Wi-Fi profile name and the DNS suffix only support it. A disagreement on a deciding trait gives Different, and this is tested first. Otherwise an agreement on a deciding trait gives Same. Failing both, supporting traits that agree without any disagreement give Likely, and everything else is Undecided. Undecided is 0, so a default value never looks like a positive finding.

Absence needs care. A hardware address of 0 or an empty string most likely means the slot was never filled, so two zeros must not count as agreement. Without that rule, two records that both lack a gateway address would look like the same network. For every trait except the remote-access peer, a value missing on either side contributes nothing at all.

The peer is the exception on purpose. An ordinary adapter has no peer, so one record with a peer and one without probably describe two kinds of link. If I treated that as no evidence, a VPN into an office and the office LAN itself could come out as Likely merely because both carry the same DNS suffix. I therefore count a one-sided peer as a conflict. The cost is that a record read before its peer is filled is called Different, which seems the safer mistake.

Roaming shapes the access point rule. An equal non-zero BSSID is good evidence, but a different one proves little, since a larger site has many access points behind one gateway. So that trait can agree but never conflict. The gateway has a twist of its own: one router may serve several networks under one hardware address. When GwMac agrees but both GwIPv4 values are filled and differ, I let the gateway say nothing, neither for nor against.

A Wi-Fi name is weak because names are reused between places. I compare it ordinally, since case is significant in network names, and let it count as agreement only when WiFiSecurity and WiFiAuthMode are equal too. If the names match and those values do not, the trait stays silent, because a reconfigured router is as plausible an explanation as a different place. WiFiType stays out; I suspect it varies with the radio in use, and that would bring the roaming problem back. Peer names and DNS suffixes are compared without regard to case, as host names usually are.

Take a known record with GwMac 0x001122334455, BSSID 0xA1 and profile "home", and a fresh one with the same gateway values, the same profile and security values, but BSSID 0xB2, all other traits empty. Today the caller receives those raw numbers and a naive BSSID comparison says the network is new. With the rules above, the gateway (2) and the profile (16) agree, so the matching set is 18, the conflicting set is empty, and the answer is Same.

Now take one record with peer "vpn.office" and one with an empty peer, both with suffix "corp.local" and nothing else filled. A caller who compares only suffixes today concludes they are the same network. Under the new rules the matching set is the DNS suffix, 32, the conflicting set is the peer, 1, and because the peer is a deciding trait the answer is Different.

The public surface is two methods. One returns the grade, and the other hands back the agreeing and disagreeing traits so that a caller can explain the answer or apply a stricter policy. I make them methods rather than properties because the class's properties mirror the native record, and the wrapper layer probably relies on that correspondence. The two enums are nested in NetZone so that they cannot collide with other names in the Structs namespace.

All reads go through the existing properties, so no offset or width is repeated, and the lifetime handling of each accessor applies to both records. Every value is fetched into a local where it is needed more than once, which keeps a single rule from seeing two different values for one slot. It is still not an atomic snapshot: if the native side rewrites the record during a comparison, traits may come from different moments. A null argument throws ArgumentNullException, since returning Undecided for it would hide a caller's mistake.

There is a limit I accept. Routers in a redundant pair can present a virtual hardware address that is not unique between sites, so two unrelated networks could agree on the gateway. The GwIPv4 check catches some of those cases but not all. Recognising such address ranges would mean assuming how the bytes of GwMac are ordered inside the UInt64, and I do not want to build that guess in here.

Tests should pin down the rules rather than the plumbing. Two empty records must be Undecided; a zero gateway on one side must add neither agreement nor conflict; different BSSIDs with one gateway must stay Same; an equal BSSID with a different GwMac must be Different. Equal profile names with unequal WiFiAuthMode must not reach Likely unaided, and one agreeing supporting trait beside a disagreeing one must be Undecided. Swapping the two records must never alter the result, as every rule is symmetric, and that is a cheap property to check across all of these cases.

@@ -5,6 +5,8 @@
  * IExtendedList<IpMask>, while IP returns an IpMask whose setter assigns into it with op_Assign.
  * Every accessor calls GC.KeepAlive(this) after the Module1 call, so the wrapper stays alive while
  * Holder is in use.
+ * MatchNetwork and CompareNetwork tell whether two records describe the same network. They read
+ * both records only through the properties, so they repeat no offset and write to no slot.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -15,6 +17,46 @@
     public class NetZone : PragueStruct
     {
         /// <summary>
+        /// Answer to whether two records describe the same network. Undecided is 0, so a default
+        /// value never reads as a finding.
+        /// </summary>
+        public enum NetworkMatch
+        {
+            /// <summary>
+            /// Too little is filled in to tell, or only supporting traits disagree.
+            /// </summary>
+            Undecided = 0,
+            /// <summary>
+            /// A deciding trait disagrees.
+            /// </summary>
+            Different = 1,
+            /// <summary>
+            /// Only supporting traits agree, and none of them disagrees.
+            /// </summary>
+            Likely = 2,
+            /// <summary>
+            /// A deciding trait agrees, and no deciding trait disagrees.
+            /// </summary>
+            Same = 3
+        }
+        /// <summary>
+        /// Traits by which a network is recognised. RasPeer, Gateway and AccessPoint can decide the
+        /// answer alone, while DhcpServer, WiFiProfile and DnsSuffix only support it.
+        /// </summary>
+        [Flags]
+        public enum NetworkTraits
+        {
+            None = 0,
+            RasPeer = 1,
+            Gateway = 2,
+            AccessPoint = 4,
+            DhcpServer = 8,
+            WiFiProfile = 16,
+            DnsSuffix = 32
+        }
+        private const NetworkTraits DecidingTraits =
+            NetworkTraits.RasPeer | NetworkTraits.Gateway | NetworkTraits.AccessPoint;
+        /// <summary>
         /// Binds the wrapper to a holder that the caller supplies. Because it is internal, only
         /// this assembly can call it.
         /// </summary>
@@ -142,6 +184,26 @@
             }
         }
         /// <summary>
+        /// Suffixes are compared without regard to case. An empty one on either side says nothing.
+        /// </summary>
+        private void CompareDnsSuffix(NetZone other, ref NetworkTraits matching, ref NetworkTraits conflicting)
+        {
+            String suffix = DnsSuffix;
+            String otherSuffix = other.DnsSuffix;
+            if (String.IsNullOrEmpty(suffix) || String.IsNullOrEmpty(otherSuffix))
+            {
+                return;
+            }
+            if (String.Equals(suffix, otherSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                matching |= NetworkTraits.DnsSuffix;
+            }
+            else
+            {
+                conflicting |= NetworkTraits.DnsSuffix;
+            }
+        }
+        /// <summary>
         /// Flags, IfType, TypeOfInterface, WiFiType, WiFiSecurity, WiFiSecLevel and WiFiAuthMode
         /// are seven 4-byte slots from 88 to 116 (88 + 7 × 4 = 116).
         /// </summary>
@@ -244,6 +306,14 @@
             }
         }
         /// <summary>
+        /// WiFiType is left out, because it may differ between access points of one network.
+        /// </summary>
+        private bool HasSameWiFiSecurity(NetZone other)
+        {
+            return WiFiSecurity == other.WiFiSecurity
+                && WiFiAuthMode == other.WiFiAuthMode;
+        }
+        /// <summary>
         /// WiFiProfileName starts at 120, which leaves bytes 116 to 119 unmapped after
         /// WiFiAuthMode. Its 16 bytes run to 136, where BSSID sits.
         /// </summary>
@@ -263,6 +333,27 @@
             }
         }
         /// <summary>
+        /// Names are case-sensitive here. Unrelated places often share a name, so equal names count
+        /// only when the security values are equal too.
+        /// </summary>
+        private void CompareWiFiProfile(NetZone other, ref NetworkTraits matching, ref NetworkTraits conflicting)
+        {
+            String name = WiFiProfileName;
+            String otherName = other.WiFiProfileName;
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(otherName))
+            {
+                return;
+            }
+            if (!String.Equals(name, otherName, StringComparison.Ordinal))
+            {
+                conflicting |= NetworkTraits.WiFiProfile;
+            }
+            else if (HasSameWiFiSecurity(other))
+            {
+                matching |= NetworkTraits.WiFiProfile;
+            }
+        }
+        /// <summary>
         /// RASPeer at 144 follows BSSID's 8 bytes (136 + 8 = 144), even though BSSID is declared
         /// much later in the class.
         /// </summary>
@@ -279,6 +370,30 @@
                 uint it;
                 Module1.vmn(value, Holder, 144, 16);
                 GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Unlike the other traits, a peer filled in only one record is a conflict: a remote-access
+        /// link is not the same network as an ordinary adapter.
+        /// </summary>
+        private void CompareRasPeer(NetZone other, ref NetworkTraits matching, ref NetworkTraits conflicting)
+        {
+            String peer = RASPeer;
+            String otherPeer = other.RASPeer;
+            bool isEmpty = String.IsNullOrEmpty(peer);
+            bool isOtherEmpty = String.IsNullOrEmpty(otherPeer);
+            if (isEmpty && isOtherEmpty)
+            {
+                return;
+            }
+            if (!isEmpty && !isOtherEmpty
+                && String.Equals(peer, otherPeer, StringComparison.OrdinalIgnoreCase))
+            {
+                matching |= NetworkTraits.RasPeer;
+            }
+            else
+            {
+                conflicting |= NetworkTraits.RasPeer;
             }
         }
         /// <summary>
@@ -462,6 +577,32 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// The gateway is recognised by GwMac, where 0 is taken as not filled in. GwIPv4 can only
+        /// withhold a match, because many networks use the same gateway address.
+        /// </summary>
+        private void CompareGateway(NetZone other, ref NetworkTraits matching, ref NetworkTraits conflicting)
+        {
+            UInt64 mac = GwMac;
+            UInt64 otherMac = other.GwMac;
+            if (mac == 0 || otherMac == 0)
+            {
+                return;
+            }
+            if (mac != otherMac)
+            {
+                conflicting |= NetworkTraits.Gateway;
+                return;
+            }
+            // One router can serve several networks with one hardware address, so two different
+            // IPv4 addresses leave the question open.
+            UInt32 address = GwIPv4;
+            UInt32 otherAddress = other.GwIPv4;
+            if (address == 0 || otherAddress == 0 || address == otherAddress)
+            {
+                matching |= NetworkTraits.Gateway;
+            }
+        }
         public virtual UInt32 DhcpIPv4
         {
             get
@@ -488,6 +629,26 @@
             {
                 Module1.vml(value, Holder, 368, 8);
                 GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// A network may have more than one DHCP server, so this trait only supports an answer.
+        /// </summary>
+        private void CompareDhcpServer(NetZone other, ref NetworkTraits matching, ref NetworkTraits conflicting)
+        {
+            UInt64 mac = DhcpMac;
+            UInt64 otherMac = other.DhcpMac;
+            if (mac == 0 || otherMac == 0)
+            {
+                return;
+            }
+            if (mac == otherMac)
+            {
+                matching |= NetworkTraits.DhcpServer;
+            }
+            else
+            {
+                conflicting |= NetworkTraits.DhcpServer;
             }
         }
         /// <summary>
@@ -558,6 +719,18 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// A different BSSID is no conflict, because a device can roam between the access points of
+        /// one network.
+        /// </summary>
+        private void CompareAccessPoint(NetZone other, ref NetworkTraits matching)
+        {
+            UInt64 bssid = BSSID;
+            if (bssid != 0 && bssid == other.BSSID)
+            {
+                matching |= NetworkTraits.AccessPoint;
+            }
+        }
         public virtual UInt32 Connectivity
         {
             get
@@ -590,5 +763,48 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Reports which traits agree and which disagree between this record and other. A trait in
+        /// neither set says nothing about the two networks.
+        /// </summary>
+        public void CompareNetwork(NetZone other, out NetworkTraits matching, out NetworkTraits conflicting)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            matching = NetworkTraits.None;
+            conflicting = NetworkTraits.None;
+            CompareRasPeer(other, ref matching, ref conflicting);
+            CompareGateway(other, ref matching, ref conflicting);
+            CompareAccessPoint(other, ref matching);
+            CompareDhcpServer(other, ref matching, ref conflicting);
+            CompareWiFiProfile(other, ref matching, ref conflicting);
+            CompareDnsSuffix(other, ref matching, ref conflicting);
+        }
+        /// <summary>
+        /// Tells whether this record and other describe the same network. The order of the two
+        /// records does not matter.
+        /// </summary>
+        public NetworkMatch MatchNetwork(NetZone other)
+        {
+            NetworkTraits matching;
+            NetworkTraits conflicting;
+            CompareNetwork(other, out matching, out conflicting);
+            // A deciding conflict outweighs any agreement, so it is tested first.
+            if ((conflicting & DecidingTraits) != NetworkTraits.None)
+            {
+                return NetworkMatch.Different;
+            }
+            if ((matching & DecidingTraits) != NetworkTraits.None)
+            {
+                return NetworkMatch.Same;
+            }
+            if (matching != NetworkTraits.None && conflicting == NetworkTraits.None)
+            {
+                return NetworkMatch.Likely;
+            }
+            return NetworkMatch.Undecided;
+        }
     }
 }
